The street lookup normalizes house-number ranges inconsistently. A purely numeric range such as "0012" comes back as "12", but an alphanumeric one such as "0012A" keeps its zero padding. Any surrounding padding is kept as well, so " 12B" comes back with its leading space. Unit ranges are not normalized at all, so "0004" stays "0004". Anyone comparing these values with a plain house or unit number gets mismatches that depend only on whether the value happens to parse as an integer. Every primary and unit range should come back trimmed and without leading zeros on its digits.

FindStreet walks the matching records and copies each one into a StreetRange. Only the primary range gets any cleanup. For StreetNumberHigh and StreetNumberLow it calls int.TryParse on the raw value. If the parse succeeds, it stores the integer's ToString. If it fails, it stores the raw string unchanged. The unit fields UnitNumberHigh and UnitNumberLow are copied straight from SuiteRangeHigh and SuiteRangeLow.

The problem is that int.TryParse decides which kind of cleanup a value gets. It accepts surrounding white space and a leading sign, and it rejects anything with a letter in it. So "0012" and " 12 " both become "12". But "0012A" stays "0012A", and " 12B" keeps its space. The comment above those blocks describes this: "12A" is kept unchanged. It does not say that the zeros and padding around it are kept too.

The result is two representations for the same kind of data in one list. Callers pass a street name and postal code and use the returned ranges as they are, probably to match or display a house number. A caller holding "12A" will never match "0012A". A caller holding "4" will never match a unit range of "0004". Whether a range looks clean depends on whether the parse happened to succeed, and that is not a rule a consumer can rely on.

What I want is a single normalization that runs on every range value, numeric or not. First trim the value. Then drop leading zeros, but only while another digit follows them. A value made only of zeros keeps one "0". A value like "0A" keeps its zero, because stripping it would leave a bare letter that means something else. A value that does not start with a digit, such as "N12", is only trimmed. Nothing is parsed, so there is no culture dependence and no overflow.

I am putting this in a small private static helper and calling it for StreetNumberHigh, StreetNumberLow, UnitNumberHigh and UnitNumberLow. That replaces two nearly identical if/else blocks. It also removes the need for the tmpInt local, so that declaration goes.

I considered keeping int.TryParse and only adding a fallback that strips zeros from the non-parsing values. That would keep two code paths with different rules for white space and signs, which is exactly the inconsistency I am trying to remove. I also considered a full regex split into digits and suffix, but that is more than the rule needs.

Extending the cleanup to the unit ranges is a deliberate part of the task. The unit ranges come from the same kind of record as the primary ranges, and they are compared against the same kind of user input. Leaving them raw would keep half of the mismatch. Odd/even indicators, the ZIP+4 bounds and the other text fields stay as they are. ZIP+4 zeros are significant, and the remaining fields are not ranges.

Here are the examples. The primary range "0012" gives "12" today and "12" afterwards. "0012A" gives "0012A" today and "12A" afterwards. " 12B" keeps its space today and becomes "12B". "000" gives "0" in both cases. A unit range "0004" gives "0004" today and "4" afterwards. An alphabetic unit range like "A" is unchanged.

A few values behave differently than before, and I am accepting that. "+12" used to parse to "12" and now stays "+12". Range data carries no signs, so this should not occur in practice. A zero-padded number larger than int.MaxValue used to be kept raw and now loses its padding, which is the behaviour I want. A null value used to fall through to the else branch and be stored as null. The helper returns null for null, so that stays the same. An empty string still yields an empty string, because the loop never runs when the length is zero.

Dash-separated values are a corner case. Something like "0012-0014" would lose only its first run of zeros and become "12-0014". The helper only touches the leading digit run. I am leaving that alone rather than guessing at a range syntax.

Tests should pin these cases down: "0012", "0012A", " 12B ", "000", "0A", "N12", "" and null, each through the helper's public effect on a returned StreetRange. Tests should also confirm that the unit ranges get the same treatment. The comments need to follow the change. The comment above the range assignments should describe the new rule, and the file header should mention that ranges are normalized when they are copied.

@@ -2,7 +2,8 @@
  * Wraps a Melissa street-data object to list the street ranges that match a street name within a
  * ZIP code. Initialize creates and loads the object once, using _dataFiles as both data paths. Any
  * load failure becomes an ApplicationException. FindStreet walks the matching records with
- * FindStreet and FindStreetNext and copies each current record into a StreetRange.
+ * FindStreet and FindStreetNext and copies each current record into a StreetRange. Primary and
+ * unit range values are trimmed and lose the zero padding of their leading digits.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,6 @@
 
 			while (MoreToFind)
 			{
-				int tmpInt;
-
 				StreetRange newStreetRange = new StreetRange();
 
 				newStreetRange.AddressType = _melissa.AddressType;
@@ -57,32 +56,17 @@
 				newStreetRange.Zip4Low = _melissa.Plus4Low;
 				newStreetRange.StreetPostDir = _melissa.PostDirection;
 				newStreetRange.StreetPreDir = _melissa.PreDirection;
-				// Numeric ranges are normalized, so "0012" becomes "12"; a value that does not
-				// parse, such as "12A", is kept unchanged.
-				if (int.TryParse(_melissa.PrimaryRangeHigh, out tmpInt))
-				{
-					newStreetRange.StreetNumberHigh = tmpInt.ToString();
-				}
-				else
-				{
-					newStreetRange.StreetNumberHigh = _melissa.PrimaryRangeHigh;
-				}
-
-				if (int.TryParse(_melissa.PrimaryRangeLow, out tmpInt))
-				{
-					newStreetRange.StreetNumberLow = tmpInt.ToString();
-				}
-				else
-				{
-					newStreetRange.StreetNumberLow = _melissa.PrimaryRangeLow;
-				}
+				// Range values are trimmed and lose the zero padding of their leading digits, so
+				// "0012" becomes "12" and "0012A" becomes "12A".
+				newStreetRange.StreetNumberHigh = NormalizeRangeValue(_melissa.PrimaryRangeHigh);
+				newStreetRange.StreetNumberLow = NormalizeRangeValue(_melissa.PrimaryRangeLow);
 
 				newStreetRange.StreetNumberOddEven = _melissa.PrimaryRangeOddEven;
 				newStreetRange.StreetName = _melissa.StreetName;
 				newStreetRange.StreetSuffix = _melissa.Suffix;
 				newStreetRange.UnitType = _melissa.SuiteName;
-				newStreetRange.UnitNumberHigh = _melissa.SuiteRangeHigh;
-				newStreetRange.UnitNumberLow = _melissa.SuiteRangeLow;
+				newStreetRange.UnitNumberHigh = NormalizeRangeValue(_melissa.SuiteRangeHigh);
+				newStreetRange.UnitNumberLow = NormalizeRangeValue(_melissa.SuiteRangeLow);
 				newStreetRange.UnitNumberOddEven = _melissa.SuiteRangeOddEven;
 				newStreetRange.ZipCode = _melissa.Zip;
 
@@ -94,5 +78,28 @@
 
 			return returnResult;
 		}
+
+		// Trims a range value and drops leading zeros while another digit follows them, so
+		// "0012" becomes "12", "0012A" becomes "12A" and "000" becomes "0". A value that does
+		// not start with a digit, such as "N12", is only trimmed.
+		private static string NormalizeRangeValue(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			string trimmed = value.Trim();
+			int firstSignificant = 0;
+			while (firstSignificant < trimmed.Length - 1
+				&& trimmed[firstSignificant] == '0'
+				&& trimmed[firstSignificant + 1] >= '0'
+				&& trimmed[firstSignificant + 1] <= '9')
+			{
+				firstSignificant++;
+			}
+
+			return trimmed.Substring(firstSignificant);
+		}
 	}
 }
